The knob module's LEDs only switch to their panic style if a frame happens to land while the countdown reads exactly the panic threshold. If a long frame carries the display past that number, the lit LEDs stay in the normal style for the rest of the cycle and the player gets no warning before the timer runs out. Panic should begin on the first frame at or below the threshold, be started only once per cycle rather than on every frame, and never be triggered while no pattern is showing. Cycles that start inside the window should still panic immediately.

Update asks one question each frame, after the base class has done its work: does the display value equal PanicSecondsRemaining? If so, it draws the pattern in the panic style. That assumes every whole second of the countdown is seen by at least one frame. It usually is, but nothing guarantees it, and a stall of more than a second can move the display across the threshold between two calls.

With the default threshold of 5, suppose one frame reads 6, the next frame is slow, and the following one reads 4. The present check compares 6 with 5 and then 4 with 5, both false, and every later value is lower still, so panic never starts in that cycle. The player keeps looking at steady LEDs while the last seconds drain away. Randomize already treats the same threshold as a range, using less than or equal, so the two places disagree about what the panic window is.

Equality has a second weakness. While the display does read 5, the condition is true on every frame of that second, so StartPanic is sent to each lit LED again and again. Whether a repeated call disturbs the blinking depends on NeedyKnobLED and still has to be checked, but the module has no reason to rely on it being harmless. At sixty frames a second that is about sixty requests where one is meant.

Simply changing the comparison to less than or equal would cure the missed start and worsen the repetition, since the redraw would then run on every frame from 5 down to expiry. It would also run between cycles whenever the display rests at a low number, sweeping all the LEDs to inactive for no purpose. So the wider comparison needs two companions: knowledge of which style is already drawn, and a check that a pattern exists at all.

I want the style remembered where it is drawn, in MatchLEDsToConfig, not in a separate flag that each caller has to set and clear. Every redraw goes through that method, so a value recorded there follows the LEDs without extra bookkeeping. The recording has to come before the null check so that a call made with no pattern also puts the style back to Normal. Randomize draws in one style or the other for each new pattern, so a fresh cycle never inherits the previous cycle's panic by accident.

The window test itself becomes one small method used by both Update and Randomize, so the boundary cannot drift apart again. In Update I require a pattern, a shown style of Normal, and a display inside the window. Replaying the sequence above, 6 is outside, so nothing happens; 4 is inside with Normal shown, so panic is drawn and recorded; at 3 the recorded style is Panic and Update leaves the LEDs alone. In an ordinary cycle, the first frame reading 5 starts panic, as it does now, and the remaining frames of that second do nothing.

A cycle that begins at 5 or lower still panics immediately, because Randomize makes the same comparison as before. Update then sees Panic already shown and does not ask for it again. The check stays after base.Update, so if the base class ends the cycle during that call and the pattern is cleared, the null test stops Update from drawing anything. I start panic in one direction only: a display that somehow climbed back above the threshold would not return the LEDs to normal mid-cycle, and today's Update does not do that either.

LEDConfiguration keeps its type and accessors, which matters because the rule set and the host both read it. A test should step the display from above the threshold to below it without ever showing the threshold, and expect the lit LEDs to be panicking. Others should pin down that several frames inside the window start panic only once, that a second cycle can panic again after the first, and that an idle module with a low display leaves its LEDs untouched.

@@ -34,6 +34,10 @@
 
   #region properies
   public bool[] LEDConfiguration { get; protected set; }
+
+  // Style most recently drawn by MatchLEDsToConfig. Update reads it so that panic is started once
+  // per cycle instead of on every frame.
+  protected LEDState ShownLEDState { get; private set; }
   #endregion
 
   #region Unity lifecycle
@@ -54,9 +58,11 @@
   protected override void Update()
   {
     base.Update();
-    // Equality means panic starts when the display shows exactly PanicSecondsRemaining, for
-    // example 5.
-    if (timer.Display.DisplayValue == PanicSecondsRemaining)
+    // A long frame can carry the display past PanicSecondsRemaining without ever showing it, so
+    // any value inside the window starts panic. With no pattern there is nothing to restyle.
+    if (LEDConfiguration != null
+      && ShownLEDState == LEDState.Normal
+      && IsInPanicWindow())
     {
       MatchLEDsToConfig(LEDState.Panic);
     }
@@ -104,6 +110,14 @@
     }
   }
 
+  /// <summary>
+  /// True once the display shows PanicSecondsRemaining or less.
+  /// </summary>
+  protected bool IsInPanicWindow()
+  {
+    return timer.Display.DisplayValue <= PanicSecondsRemaining;
+  }
+
   protected void Randomize()
   {
     Array directions = Enum.GetValues(typeof(BombGame.Direction));
@@ -113,18 +127,14 @@
 
     // A cycle that begins inside the panic window shows panic at once rather than waiting for the
     // check in Update.
-    if (timer.Display.DisplayValue <= PanicSecondsRemaining)
-    {
-      MatchLEDsToConfig(LEDState.Panic);
-    }
-    else
-    {
-      MatchLEDsToConfig(LEDState.Normal);
-    }
+    MatchLEDsToConfig(IsInPanicWindow() ? LEDState.Panic : LEDState.Normal);
   }
 
   protected void MatchLEDsToConfig(LEDState ledState)
   {
+    // Recorded even without a pattern, so the Normal call that ends a cycle also clears panic.
+    ShownLEDState = ledState;
+
     if (LEDConfiguration == null)
     {
       foreach(NeedyKnobLED l in LEDs)
